When a database operation fails, the reason is easily lost. A DbContextException raised with an underlying exception shows only its own text, such as "unable to delete sheets", so anyone reading the message cannot tell why. If the log buffer itself throws while an entry is being recorded, that failure escapes to the code that was logging and can replace the error being handled.

The message should state the underlying causes without repeating any it already contains. A logging failure should not reach callers, but should be reported on standard error together with any exception being logged.

The constructor of DbContextException that takes a message and an inner exception hands both straight to the base class. The cause is kept as InnerException, but Message is just the text the caller typed. The database code wraps its delete failures with fixed phrases such as "unable to delete sheets" and "unable to delete items", so a handler that shows or stores only Message learns which step failed and nothing about why.

The second loss is in RecordLogEntry. It calls DbLoggerBuffer.Instance.RecordLogEntry with no protection, so anything thrown while obtaining the instance or accepting the entry travels up into the code that wanted to log. Logging is probably often done from inside a catch block, just before rethrowing or wrapping. In that position an exception from the logger replaces the original one, and the handler further up sees a complaint about logging instead of the database failure.

I want to fix the message where the exception is built, not at each throw. There are many throws across the database code, and having each one append the cause by hand would be repetitive and easy to forget. Doing it in the constructor covers all of them with unchanged signatures, and the two-argument call compiles exactly as before. The one-argument constructor has no cause to add, so I leave it alone, along with the parameterless and serialization constructors.

Overriding Message would also work, but the text would then be recomputed on every read and would need care after deserialization. Composing the string once and passing it to the base constructor stores the finished text like any other message, and the serialization constructor restores it without knowing about the composition. The inner exception is still passed on as it is, so InnerException and its stack trace stay available.

Duplicates need attention, because the query code already builds an error text into the message and also passes the exception along. Appending blindly would probably print the same sentence twice there. I therefore walk the chain of inner exceptions from the outside in and append a cause only when its trimmed text does not already occur in what has been built, using an ordinal comparison. This also handles a DbContextException wrapped in another one: the inner message already ends with its own cause, so when the walk reaches that cause it finds the text present and skips it.

Take "unable to delete sheets" wrapping an exception whose message is "database is locked". Today Message is "unable to delete sheets"; afterwards it is "unable to delete sheets: database is locked". With "unable to execute command 'X': database is locked" and the same inner exception, Message is the same before and after, because the cause is already in it. If the first of these is then wrapped with "unable to delete items", the result reads "unable to delete items: unable to delete sheets: database is locked", with the last part appearing once.

Some smaller cases shape the helper. One caller passes "unable to delete propertysets  " with two trailing spaces, so I trim the end of the text before adding the colon; otherwise there would be a gap in front of it. A cause with a blank message is skipped, so no dangling colon appears. If the outer message is null or blank, the first usable cause becomes the message, which says more than a generic type name. A null inner exception means the loop never runs and the message passes through untouched.

The containment check has one weakness: a very short cause text could happen to occur inside the outer message and be left out. I accept that, since the cause is still reachable through InnerException and the alternative is visible repetition in the common case. The walk follows InnerException only, so for an aggregate it goes down the first branch. The longer text is a visible difference for anyone who reads Message, so I still have to check that nothing compares it with a fixed phrase.

For the logger, I catch around the buffer call in RecordLogEntry, since that is the one place where entries are handed over. Swallowing the failure silently would just trade one lost reason for another, so it goes to Console.Error with the level, the logger name and the full logging exception. If the lost entry carried an exception, that is written too, because it is probably the more valuable of the two. Reporting through the logger again would only run into the same buffer.

The guard covers only what happens during the call. The callback is passed on unevaluated and the buffer decides when to build the text, so a callback that fails while the call is in progress is caught here, while one evaluated later is the buffer's concern. I do not invoke the callback for the fallback report, because it may be the very thing that failed. For the same reason the report names the entry by level and logger and does not attempt its message.

Tests should pin the composed message for a plain wrap, a double wrap, a cause already present in the text, trailing spaces, a blank cause and a null inner exception, and should check that InnerException is the same object that was passed in. For the logger, a callback that throws is a usable trigger only if the buffer evaluates it immediately, which has to be checked first. If it does, the test should assert that nothing escapes and that redirected standard error holds both the logging failure and the exception that was being logged.

@@ -2,7 +2,9 @@
  * Declares the exception type for database-context failures and a logger that hands Info, Warn,
  * Error and Fatal records to the single shared DbLoggerBuffer instance, together with the logger's
  * name and any exception. Debug records are dropped, because both Debug overrides leave the
- * callback uninvoked.
+ * callback uninvoked. Both types keep the reason of a failure readable: the exception states its
+ * causes in its message, and the logger never lets a failure of the buffer replace the error that
+ * is being logged.
  */
 using System;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -15,19 +17,53 @@
     /// <summary>
     /// Follows the standard exception shape: a parameterless constructor, one taking a message, one
     /// taking a message and an inner exception, and the protected serialization constructor that
-    /// rebuilds the exception from SerializationInfo.
+    /// rebuilds the exception from SerializationInfo. When an inner exception is given, Message
+    /// also holds the texts of the underlying causes, so it tells why the operation failed and not
+    /// only which one.
     /// </summary>
     public class DbContextException : Exception
     {
         public DbContextException() { }
         public DbContextException(string message) : base(message) { }
         protected DbContextException(SerializationInfo info, StreamingContext context) : base(info, context) { }
-        public DbContextException(string message, Exception innerException) : base(message, innerException) { }
+        public DbContextException(string message, Exception innerException)
+            : base(AppendCauses(message, innerException), innerException)
+        {
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions from the outside in and appends each text that the message
+        /// does not hold yet, so a cause that the caller already built into the message is not
+        /// repeated.
+        /// </summary>
+        private static string AppendCauses(string message, Exception innerException)
+        {
+            string description = message;
+            for (Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(cause.Message))
+                {
+                    continue;
+                }
+
+                string causeText = cause.Message.Trim();
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    description = causeText;
+                }
+                else if (description.IndexOf(causeText, StringComparison.Ordinal) < 0)
+                {
+                    description = description.TrimEnd() + ": " + causeText;
+                }
+            }
+            return description;
+        }
     }
 
     /// <summary>
     /// Name comes from LoggerBase, which rejects null, so every entry forwarded to the buffer
-    /// carries a non-null logger name.
+    /// carries a non-null logger name. An entry that the buffer fails to take is reported on
+    /// standard error instead of raising an exception in the code that logs.
     /// </summary>
     public class DbLogger : LoggerBase
     {
@@ -91,11 +127,32 @@
         /// <summary>
         /// The callback is passed on unevaluated, so the buffer decides when and whether the
         /// message text is built. The overloads without an exception pass null through the default
-        /// parameter.
+        /// parameter. Logging often happens while another error is handled, so a failure in here
+        /// must not reach the caller and hide that error.
         /// </summary>
         private void RecordLogEntry(LogLevel logLevel, Action<FormatMessageHandler> formatMessageCallback, Exception e = null)
         {
-            DbLoggerBuffer.Instance.RecordLogEntry(Name, logLevel, formatMessageCallback, e);
+            try
+            {
+                DbLoggerBuffer.Instance.RecordLogEntry(Name, logLevel, formatMessageCallback, e);
+            }
+            catch (Exception loggingFailure)
+            {
+                ReportLostEntry(logLevel, e, loggingFailure);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the message callback alone, because it may be what failed. The entry is
+        /// identified by its level, the logger name and the exception it carried, if any.
+        /// </summary>
+        private void ReportLostEntry(LogLevel logLevel, Exception loggedException, Exception loggingFailure)
+        {
+            Console.Error.WriteLine("unable to record " + logLevel + " entry of logger '" + Name + "': " + loggingFailure);
+            if (loggedException != null)
+            {
+                Console.Error.WriteLine("exception carried by the lost entry: " + loggedException);
+            }
         }
     }
 }
